DeactivateSite and AddWebRibbonUserCustomActions both need to be told which site to act on, and the form of that input depends on the Dynamic setting. Today the setting is looked up separately for each of them while one set of method definitions is being built. If it changes partway through, one method expects a site URL parameter and the other a relative URL property, so the set matches neither configuration. All the definitions returned by a single Create call should follow one value of the setting. Results under a stable setting must stay exactly as they are.

Two factories in this builder shape their site input from SharePointService.Configuration.Dynamic: the one for DeactivateSite and the one for AddWebRibbonUserCustomActions. Each has its own if statement on that setting. When it is true, the factory puts ServiceObjectHelper.SiteUrlParameter() into MethodParameters. When it is false, it adds the SubSiteRelativeUrlProp input property instead. The branches make the same calls in both places, so under a steady setting the two methods agree.

The weakness is that the agreement depends on two separate reads of something the builder does not own. Configuration is reached through the type name, so it is static state, and Create calls the two factories at different points in its list, with several others in between. Nothing in Create ties the two reads together. If the setting is replaced between them, for example because another service instance is configured at the same moment, one returned list carries both shapes. How likely that is depends on how Configuration is stored, which still has to be checked; if it is kept per thread, the window is probably closed in practice. Even so, the builder should not depend on that to return a coherent list.

Take Dynamic as true when the DeactivateSite factory runs and false by the time the AddWebRibbonUserCustomActions factory runs. With the present code DeactivateSite gets a SiteUrlParameter and no site input property, while AddWebRibbonUserCustomActions gets the SubSiteRelativeUrlProp input and no parameter. A consumer of that list has to supply the site in two ways for one service object, and whatever executes the methods probably looks for only one of them. With a single read taken at the start, the value is true for both, and both methods carry the SiteUrlParameter.

The ordinary case has to come out unchanged. With Dynamic steadily false, both methods have the relative URL property, added without the true flag and labelled from label_SiteRelativeUrl, and neither has a method parameter. The same holds after the change, because the calls and their arguments are the same and only the source of the condition differs. For AddWebRibbonUserCustomActions the site input also still comes before the flagged K2AppSiteUrl, so the order of its inputs does not move.

I read the setting once, at the top of Create, into a local named isDynamic, and pass it to the two factories that need it. Create is the right place because it defines what one set of definitions is: everything in the list it returns belongs together. Holding the value in a field set by the constructor would also give one value, but it would be the wrong one. The service object builder constructs this class, keeps it in a field and calls Create on it, so a constructor read could pin a setting that is out of date by the time Create runs. A local keeps the present behaviour in which each call picks up the current setting, and it keeps the class free of state.

Passing the value alone would still leave two copies of the branch. The comment on the second factory already warns that editing the site input in one place without the other leaves them out of step, which is the same disagreement arriving by another route. So the branch moves into one private method, AddSiteInput, which takes the Method and the isDynamic value and makes exactly one of the two additions. Both factories call it at the point where their own branch stands now, and a change to how a site is named then reaches both.

The surface that callers use does not move. Create keeps its signature without arguments and its IList<Method> return type, so the existing call compiles and behaves as before. The two factories that gain a parameter are private, and their entries keep their positions in the list, so the returned order is the same. Method names, display names and the Result return are not involved.

This does not make the builder react to a setting that changes after Create has begun. In that case the list reflects the value at the start of the call, and the next call reflects the new one. I think that is the right contract: a slightly older but coherent set is usable, while a mixed one is not. The shared extension methods may consult the same configuration on their own, and that has to be checked separately, since a local in Create has no influence on them.

Several comments need to follow. The file header says the two factories read the setting while building, the class summary lists static configuration among the things a factory reads, and the note inside DeactivateSite says the read happens when the factory runs. All three stop being accurate. The explanation of the two shapes belongs with AddSiteInput, and the timing of the read belongs in Create.

A test should pin down both steady settings first: with true, each of the two methods has the site URL parameter and no relative URL input, and with false the reverse. The more pointed case is a configuration whose Dynamic value flips after its first read, where both methods must still have the same shape. Whether Configuration can be substituted that easily in a test still has to be checked. A last case should call Create twice on one builder with the setting changed in between and expect the second list to follow the new value, which guards against someone later moving the read into the constructor.

@@ -5,8 +5,9 @@
  * new list, so each call yields fresh Method objects. Properties come from the shared
  * PropertyDefinitions catalogue through the AddInputProperty, AddReturnProperty and
  * AddManagementProperties extensions, so one definition such as ListId can serve many methods and
- * both directions. Two factories read SharePointService.Configuration.Dynamic while building, so
- * those methods take their shape from that setting at the moment Create runs.
+ * both directions. Create reads SharePointService.Configuration.Dynamic once per call and passes
+ * the value to the two factories that depend on it, so both always take their shape from the same
+ * setting.
  */
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Keeps no fields or state. Each factory builds its Method independently and reads nothing but
-    /// resources, PropertyDefinitions and static configuration, so factories can be added or
+    /// resources, PropertyDefinitions and its own arguments, so factories can be added or
     /// reordered without affecting one another. A new method needs both a factory here and an entry
     /// in the list returned by Create; a factory missing from that list is never exposed by this
     /// builder.
@@ -35,6 +36,10 @@
         /// </summary>
         public IList<Method> Create()
         {
+            // Read once, so that a change of the setting while the list is being built cannot give
+            // the methods of one list different kinds of site input.
+            bool isDynamic = SharePointService.Configuration.Dynamic;
+
             // The returned order is the order of this initializer, not the order of the factory
             // definitions below. For example, CreateOrUpdateK2TrackingSetting comes before
             // RemoveK2TrackingSetting here but after it further down.
@@ -70,13 +75,13 @@
                 CreateGetK2TrackingSettingsForK2ServerMethod(),
                 CreateGetK2ServerTrackingSettingsMethod(),
                 CreateDeactivateSiteCollectionMethod(),
-                CreateDeactivateSiteMethod(),
+                CreateDeactivateSiteMethod(isDynamic),
                 CreateUploadK2WebPartsMethod(),
                 CreateCreateOrUpdateK2TrackingSettingMethod(),
                 CreateRemoveK2TrackingSettingMethod(),
                 CreateCreateOrUpdateK2ServerTrackingSettingMethod(),
                 CreateRemoveK2ServerTrackingSettingMethod(),
-                CreateAddWebRibbonUserCustomActionsMethod(),
+                CreateAddWebRibbonUserCustomActionsMethod(isDynamic),
                 CreateGetK2TrackingSettingMethod(),
                 CreateGetK2ServerTrackingSettingMethod()                
             };
@@ -815,36 +820,39 @@
         }
 
         /// <summary>
-        /// The property that names the site depends on configuration; the Result return is added
-        /// either way.
-        /// </summary>
-        private Method CreateDeactivateSiteMethod()
-        {
-            var method = new Method("DeactivateSite")
-            {
-                Type = MethodType.Execute,
-                MetaData =
-                {
-                    DisplayName = Properties.Resources.label_DeactivateSite
-                }
-            };
-
-            // Dynamic is read when the factory runs, not when the method executes. When Dynamic is
-            // true, a SiteUrlParameter is added to MethodParameters and no site input property
-            // exists. When it is false, a SubSiteRelativeUrlProp input is added and no parameter
-            // exists. Exactly one of the two is ever present.
-            if (SharePointService.Configuration.Dynamic)
-            {
-                // Goes into MethodParameters rather than the input properties, so the site URL is
-                // supplied as a method parameter in dynamic mode.
+        /// Adds the input that names the site. When isDynamic is true, a SiteUrlParameter goes into
+        /// MethodParameters and no site input property exists. When it is false, a
+        /// SubSiteRelativeUrlProp input is added without the true flag and no parameter exists.
+        /// Exactly one of the two is ever present.
+        /// </summary>
+        private void AddSiteInput(Method method, bool isDynamic)
+        {
+            if (isDynamic)
+            {
                 method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
             }
             else
             {
-                // Built by ServiceObjectHelper with the label_SiteRelativeUrl resource as its
-                // label, and added without the true flag.
                 method.AddInputProperty(ServiceObjectHelper.SubSiteRelativeUrlProp(Properties.Resources.label_SiteRelativeUrl));
             }
+        }
+
+        /// <summary>
+        /// The input that names the site depends on isDynamic; the Result return is added
+        /// either way.
+        /// </summary>
+        private Method CreateDeactivateSiteMethod(bool isDynamic)
+        {
+            var method = new Method("DeactivateSite")
+            {
+                Type = MethodType.Execute,
+                MetaData =
+                {
+                    DisplayName = Properties.Resources.label_DeactivateSite
+                }
+            };
+
+            AddSiteInput(method, isDynamic);
 
             method.AddReturnProperty(PropertyDefinitions.Result);
 
@@ -961,10 +969,10 @@
         }
 
         /// <summary>
-        /// Uses the same Dynamic branch as DeactivateSite. Editing the site input in one of the two
-        /// factories without the other leaves them out of step.
-        /// </summary>
-        private Method CreateAddWebRibbonUserCustomActionsMethod()
+        /// Takes its site input from AddSiteInput, as DeactivateSite does, so the two methods
+        /// always name the site in the same way.
+        /// </summary>
+        private Method CreateAddWebRibbonUserCustomActionsMethod(bool isDynamic)
         {
             var method = new Method("AddWebRibbonUserCustomActions")
             {
@@ -975,14 +983,7 @@
                 }
             };
 
-            if (SharePointService.Configuration.Dynamic)
-            {
-                method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
-            }
-            else
-            {
-                method.AddInputProperty(ServiceObjectHelper.SubSiteRelativeUrlProp(Properties.Resources.label_SiteRelativeUrl));
-            }
+            AddSiteInput(method, isDynamic);
 
             // Added after the site input in either branch, so both configurations also take the
             // flagged K2AppSiteUrl.
